Some of the on-screen displays in the level scene do not say what they are. The drop menu has no title, and its drop-all and close buttons carry no caption. The missing-persons panel has no title either, although the witness room display does. Anyone going by the text on screen cannot tell these displays or buttons apart.

All three displays should show a title and a short hint about what their list holds, above the list. The two drop menu buttons should be captioned and stand clear of the patients, and keep doing what they do now.

The scene builds three displays under the player's UI layer, and only one of them introduces itself. The witness room display gets a child called Title whose text is "Witness Room". The missing-persons panel gets a line name and an anchor for names, with nothing saying that the names are those of missing people. The drop menu gets a bank, a list container and two extra buttons, and neither a title nor a caption for those buttons. The cause is simply that the scene wires up what the scripts reference and stops there.

The gap matters because on-screen text is how this scene is read. The program takes Scenes.UIText() as its view of the interface, and a carry test asserts that a message about following appears in it. Text that no object holds cannot turn up there, so a drop menu with two ways out offers no words for either of them.

Take the drop menu opened while carrying two patients. At present its own objects contribute no title, and DropAll and DropClose are bare Button components, so the only words are whatever the pooled patient buttons show, probably the two names. Afterwards the same menu also holds "Drop Patient", "Choose a patient", "Drop All" and "Close". The listeners are still drop.OnDropAll and drop.OnClose, so pressing either button has the same effect as before.

The witness room display is the other useful example, because it already has a title. Today it reads "Witness Room" followed by whatever names the manager puts under the Names anchor. After the change the title text is the same, the child is still named Title and still hangs directly under the display, and "In the room now" joins it. What moves is its position: it goes from the display's origin to 200 units above it. The names anchor stays at the origin, so title and names no longer share a spot.

I prefer one small helper for the heading over repeating the witness room's one-liner twice more. The three displays ought to look alike, and a title plus a hint at fixed heights is exactly the sort of thing that drifts when it is copied. The helper uses Child and TextMeshProUGUI, just as the existing title does, so it brings in no new kind of component. The two drop menu buttons share a second helper that returns the Button, which leaves the listener registration visible in the drop menu code beside the manager it calls.

Placement needs some thought, because nearly everything here is created at Vector3.zero. That is harmless for a button with nothing to draw, but once DropAll and DropClose both have captions at the origin, one caption covers the other, and both lie over the patient list. A text graphic also catches pointer clicks, so a caption on top of the list could take a press meant for a patient. I therefore put drop all 200 units to the left and close 200 to the right, and keep the heading above the origin with the hint at 110 and the title at 200. Font sizes stay at the component defaults, so the final look still deserves a glance in the editor.

For the missing persons the heading belongs on the inner panel and not on the outer display object. The panel is what UIMissingPeople receives as _missingPersonPanel, and it is probably what the script shows and hides. A heading on the outer object could stay on screen with no board open. For the drop menu the heading sits directly on the menu object, which starts inactive, so it appears only when the menu does.

The names of existing objects have to survive. DropAll, DropClose, Title, Panel and Names may well be looked up by name in tests, so each keeps its name and its parent. The new children are called Hint and Caption, plus a Title in the two displays that have none. No field handed to the managers changes, and the managers should not notice the extra children unless they walk over all of them, which is worth checking in DropMenuManager and UIMissingPeople.

Two comments need to follow. The one above the drop menu lists its parts and should mention the heading, and the one above the line-up should say that the boards' displays each have one. The hints themselves stay short and claim little: a patient to choose, people not in this line, people in the room now.

A test should open each display and look for its title and hint in the UI text, then close it and check that they are gone, above all for the missing-persons panel. For the drop menu it should also find both captions and press both buttons, confirming that drop all still puts everyone down and close still only closes. The existing check for the following message asks only that the text contain it, so extra words do not disturb it.

@@ -22,10 +22,11 @@
         go.AddComponent<NavMeshAgent>().enabled = false;
         go.AddComponent<PlayerFollow>().enabled = false;
 
-        // The drop menu: a pooled button per patient one can carry (up to 12 walking wounded), drop
-        // all, close.
+        // The drop menu: its heading, a pooled button per patient one can carry (up to 12 walking
+        // wounded), and on either side of these drop all and close.
         me.dropMenu = Child(ui, "Display - Drop Menu", Vector3.zero);
         me.dropMenu.SetActive(false);
+        DisplayHeading(me.dropMenu, "Drop Patient", "Choose a patient");
         var drop = me.dropMenu.AddComponent<DropMenuManager>();
         var bank = Child(me.dropMenu, "Bank", Vector3.zero);
         var buttons = new List<GameObject>();
@@ -41,8 +42,10 @@
         }
         Set(drop, "scrollRect", me.dropMenu.AddComponent<ScrollRect>(), "bank", bank, "buttons", buttons,
             "container", Child(me.dropMenu, "List", Vector3.zero).AddComponent<VerticalLayoutGroup>());
-        Child(me.dropMenu, "DropAll", Vector3.zero).AddComponent<Button>().onClick.AddListener(drop.OnDropAll);
-        Child(me.dropMenu, "DropClose", Vector3.zero).AddComponent<Button>().onClick.AddListener(drop.OnClose);
+        var dropAll = DropMenuButton(me.dropMenu, "DropAll", "Drop All", new Vector3(-200, 0, 0));
+        dropAll.onClick.AddListener(drop.OnDropAll);
+        var dropClose = DropMenuButton(me.dropMenu, "DropClose", "Close", new Vector3(200, 0, 0));
+        dropClose.onClick.AddListener(drop.OnClose);
 
         me.commandPanelPrefab = CommandPanelPrefab();
         PlayerMenuParts(me.actionMenuPlayerPrefab);
@@ -93,8 +96,8 @@
     }
 
     // Line 1 of the line-up (slots 12 m ahead of start A), its missing-persons board (left of start
-    // A), a witness room (a trigger) and its board (right of start A); the boards' displays hang
-    // under the player's UI layer.
+    // A), a witness room (a trigger) and its board (right of start A); the boards' displays, each
+    // with its heading, hang under the player's UI layer.
     static void LineUpAndBoards(GameObject ui)
     {
         var line = new GameObject("Line Up 1");
@@ -106,6 +109,8 @@
 
         var missing = Child(ui, "Display - Missing Persons", Vector3.zero);
         var panel = Child(missing, "Panel", Vector3.zero);
+        // On the panel, not on the display around it: the heading is to come and go with the names.
+        DisplayHeading(panel, "Missing Persons", "Not in this line");
         Set(missing.AddComponent<UIMissingPeople>(), "_missingPersonPanel", panel,
             "_lineName", Child(panel, "Line", Vector3.zero).AddComponent<TextMeshProUGUI>(),
             "_missingPersonAnchor", Child(panel, "Names", Vector3.zero).transform,
@@ -120,8 +125,26 @@
         Set(display.AddComponent<WitnessRoomDisplayManager>(), "witnessRoomScript", witnesses, "updateRate", 1f,
             "_missingPersonAnchor", Child(display, "Names", Vector3.zero).transform,
             "_witnessNameTemplateObj", Host.Prefab("Witness").AddComponent<TextMeshProUGUI>());
-        Child(display, "Title", Vector3.zero).AddComponent<TextMeshProUGUI>().text = "Witness Room";
+        DisplayHeading(display, "Witness Room", "In the room now");
         Board<WitnessRoomInteractable>("Witness Room Board", new Vector3(3, 1.6f, 0));
+    }
+
+    // The heading of a display: its title and, below that, a hint at what its list holds. Both stand
+    // above the display's origin, where the list is, so that they do not cover it.
+    static void DisplayHeading(GameObject display, string title, string hint)
+    {
+        Child(display, "Title", new Vector3(0, 200, 0)).AddComponent<TextMeshProUGUI>().text = title;
+        Child(display, "Hint", new Vector3(0, 110, 0)).AddComponent<TextMeshProUGUI>().text = hint;
+    }
+
+    // A captioned button of the drop menu that is not one of the pooled patients. Its place has to be
+    // clear of the list: a caption lying over a patient's button would take the click.
+    static Button DropMenuButton(GameObject menu, string name, string caption, Vector3 position)
+    {
+        var b = Child(menu, name, position);
+        var text = Child(b, "Caption", Vector3.zero).AddComponent<Text>();
+        text.text = caption;
+        return b.AddComponent<Button>();
     }
 
     static T Board<T>(string name, Vector3 position) where T : InteractableObject
